When a short dead-end pipe is removed, its attached areas and inflows can end up on a regulator if that is the longest outflow at the lower manhole. Regulators should never take over these objects. Use an ordinary pipe instead, and keep the short pipe when there is none.

The selection of short pipes already leaves out HReglerDO and QReglerDO, so a regulator is never deleted. The search for the successor has no such rule. It accepts every outflow edge that is a RohrDO, and since the selection tests RohrDO objects for the two regulator types, a regulator matches that test too. The successor inherits the attached objects of the deleted pipe, so a long regulator can receive areas meant for an ordinary pipe. A regulator is a control element, so this is probably never what the user of the model wants.

Take a lower manhole with two outflows, a regulator of length 40 and an ordinary pipe of length 25, both with a matching Kanalart. Today the regulator wins because 40 is greater than 25. With regulators passed over, the pipe of length 25 is chosen. If the regulator is the only outflow, it is chosen today and the short pipe goes. Afterwards rohrNachfolger stays null, which already means that nothing is deleted, so the short pipe and its objects stay where they are.

I want one definition of what counts as a regulator, used for both the selection and the successor search, so the two cannot drift apart. A local delegate in DoWork is enough, as nothing else needs it. Falling back to a regulator when no other pipe exists would keep more deletions, but it would put the objects exactly where they do not belong. Keeping the pipe is the safer result for a cleanup tool.

The strict length comparison stays, so a tie still goes to the first pipe found and a zero-length pipe is still never chosen. The comments on the successor need to state the new condition. A test should pin down three cases: regulator longer than the ordinary pipe, regulator as the only outflow, and two ordinary pipes, where the longer one still wins.

@@ -2,7 +2,7 @@
  * Removes short dead-end pipes from a loaded model. It selects non-regulator pipes up to a maximum
  * length and keeps any pipe that is too large or has building or measurement references. A pipe is
  * removed only when its upper manhole has exactly one edge, its lower manhole has at least three,
- * and a successor pipe exists. Before deletion, the pipe's attached objects are moved to that
+ * and a non-regulator successor pipe exists. Before deletion, the pipe's attached objects are moved to that
  * successor and external areas are moved to the lower manhole. Each skip and deletion is logged,
  * and an unexpected error shows a message box and returns false.
  */
@@ -37,8 +37,10 @@
         // giving maxQ = round(π·0.25, 4) = 0.7854.
         maxProfil /= 2000d;
         double maxQ = Math.Round(Math.PI * maxProfil * maxProfil, 4);
-        // Regulator pipes are never candidates, whatever their length.
-        List<RohrDO> list =  m_system.GetList<RohrDO>(r => !(r is HReglerDO || r is QReglerDO) && r.Laenge <= dMaxLaenge);
+        // Regulator pipes are never candidates, whatever their length, and they never take over the
+        // attached objects of a deleted pipe.
+        Func<RohrDO, bool> istRegler = rohr => rohr is HReglerDO || rohr is QReglerDO;
+        List<RohrDO> list =  m_system.GetList<RohrDO>(r => !istRegler(r) && r.Laenge <= dMaxLaenge);
         LoggerMsg.WriteLine($"{list.Count} kurze Haltungen werden untersucht.");
         ExtranSimulationManager sm = new ExtranSimulationManager();
         foreach (RohrDO r in list)
@@ -97,12 +99,13 @@
               //nachfolgende Haltung mit der größten Länge finden
               double dLaenge = 0.0d;
               RohrDO rohrNachfolger = null;
-              // Picks the longest pipe among the lower manhole's outflow edges. Because the
+              // Picks the longest non-regulator pipe among the lower manhole's outflow edges.
+              // Regulators are passed over even if they are longer or the only outflow. Because the
               // comparison is strict, a tie keeps the first pipe found, and a zero-length pipe is
               // never chosen. If no pipe qualifies, nothing is deleted.
               foreach (KanteDO ka in r.SchachtUntenRef.GetAbflussKanten())            
               {
-                if (ka is RohrDO rka)
+                if (ka is RohrDO rka && !istRegler(rka))
                 {
                   if (rka.Laenge > dLaenge)
                   {
